The batch tool test covers a single saved task. It runs that task and compares the rings with the same job run directly, always with radii of 1 and 2. Nothing would fail if the tool ran every saved task instead of the checked one, or ran one task with another's settings. We want coverage with two saved ring jobs of different radii. Running one must leave the other without rings or a report. The other must still be runnable later with its own radii, and the first one's rings must stay unchanged. Existing checks must all remain.

The batch test saves one job as "Rings task", checks that entry in `lstTasks`, finishes the wizard and calls `Execute`. It then compares the task's rings with those of the same job run directly. That is a sound check that a saved job does what the direct job does. It cannot say anything about choosing between tasks, because there is only ever one to choose.

Two faults would get past it. If the batch component ignored the check marks and ran everything in the list, the outcome with one task would be identical. If it kept only the most recent job's settings, the outcome would again be identical, since the only job saved is also the most recent. Both concern what the check list is for, so they deserve a case of their own.

The helper that saves the jobs is part of the cause. `RunSimpleRings` takes only a task name and always writes "1" into `txtRadius1` and "2" into `txtRadius2`. Saving a "Near task" and a "Far task" through it today gives two jobs with the same radii around the same stores. Their rings would have the same areas, and a mix-up between them would not show. The radii therefore have to become arguments.

I make them two plain `int` parameters, in km, placed after the task name. The helper selects `optRings2`, so exactly two radii is what it is built for, and an array would suggest a freedom it does not have. Integers are enough for the values I need, and they turn into text without a decimal separator that could depend on the machine's culture. I prefer no default values, so each test states the radii it relies on. The existing test passes 1 and 2 and gets the same text in the boxes as before.

The second piece to share is the walk through the batch wizard, which is written inline in the existing test. The new case needs it twice, so I move it into `RunTask`, which takes the name of the task to check. The refusal with nothing checked moves along with it: `Finish` must return false and `lblMessage` must show `BABatchTasksPage.MSG_NO_TASK` before the entry is checked. The existing test therefore loses nothing, and the new case repeats that check on each of its runs.

Keeping the refusal inside the helper has a second benefit. It proves that the wizard opens with no task checked, which the new case depends on. If a task came up already checked, `Finish` would succeed at once and the helper would fail there, instead of running an extra task and leaving a confusing result further down. A name missing from the list also fails: `IndexOf` gives -1, and `SetItemChecked` rejects that index.

The third piece is the ring description, now a local lambda called `rings`. It turns each feature into its `AREA_ID` and its area rounded to whole units, and sorts the result. I make it a static helper, `Rings`, that takes the project and the trade area's name. The expression stays the same, so the four-ring check and the comparison with the direct run in the existing test mean what they mean now.

For expected values I considered computing circle areas from the radii. That would tie the test to how the component draws rings: the outer one could be a full disc or a band around the inner one, and a circle made of many segments does not have exactly the area of pi times the radius squared. The existing test avoids this by running the same job directly and comparing, and I follow it. The new case runs both jobs directly first, with radii 1 and 2 and then 3 and 4, and keeps both descriptions.

Here are the values for the two jobs. Under the present helper, a near call and a far call both write "1" and "2", so the innermost ring of each would cover about 3.14 million square meters, assuming it is a full disc. With the new parameters the far call writes "3" and "4", and its innermost ring covers about 28.3 million. The two descriptions then differ clearly after rounding. The test asserts that difference explicitly, because the later comparisons would prove little if both jobs happened to describe the same rings.

The stores stay 20000 m apart, as in the existing test. The widest ring is now 4 km, so the rings of the two stores reach 8 km towards each other in total and still leave a gap of 12 km. No overlap can affect the areas. Two stores and two radii still give four rings per job, and I check that count on both direct results so that an empty result cannot pass as a match.

The order of the new case matters. Both tasks are saved before either is run, which makes the far job the most recent one. The near task is run first. If the batch tool used the last saved settings, the near rings would come out with the far radii and the comparison would fail. If it ran the whole list, the far trade area would already have rings, and the `Assert.Null` on its feature class would fail.

The report needs the same treatment. The existing test builds its path from the project's `ReportsFolder`, the task's name and `TAReportsComponent.REPORT_FILE_NAME`. The new case uses the same pattern for both names: after the first run the near report exists and the far one does not. That catches a tool that respects the check marks for the rings but still runs the report of an unchecked job.

The second run then checks only the far task. Its rings must match the direct far job and its report must exist, which shows that being left out once does no harm to a saved task. I also compare the near rings again, so a second batch run cannot quietly rewrite the first result. I do not assert whether a task that has run stays in the list, because nothing in the test settles which is intended, and the case passes either way.

One assumption remains to be checked. Four jobs in one project need four different trade area names, and the helper takes whatever name the component reports as `ItemName`. The name page probably proposes a free name each time, since the existing test already relies on that for two jobs. I assert that the four names are distinct, so if it does not hold the failure says so directly and no comparison runs on the wrong trade area.

@@ -80,8 +80,8 @@
             // other.
             m_map.AddLayer(MakeLayer("stores", esriGeometryType.esriGeometryPoint, Point(0, 0), Point(20000, 0)));
             // The same ring job is run twice: once right away and once saved as a task.
-            string direct = RunSimpleRings(null);
-            string deferred = RunSimpleRings("Rings task");
+            string direct = RunSimpleRings(null, 1, 2);
+            string deferred = RunSimpleRings("Rings task", 1, 2);
             IBAProject project = Utilities.GetActiveProject(m_app);
             // Saved as a task: the trade area has no rings yet.
             Assert.Null(ItemClass(project.TradeAreasFolder, deferred));
@@ -96,35 +96,50 @@
             tab.RefreshList();
             Assert.Equal(new[] { "Rings task" }, tab.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
 
-            var batch = new BABatchToolComponent();
-            IPropertySet wizardParams = new PropertySetClass(), results = new PropertySetClass();
-            batch.Init(m_app, wizardParams);
-            using (var wizard = new BAManagedWizardImpl(batch, m_app, wizardParams, results))
-            {
-                Assert.True(wizard.Start());
-                CheckedListBox tasks = (CheckedListBox)Find(wizard, "lstTasks");
-                // Nothing checked: the page says so and goes no further.
-                Assert.False(wizard.Finish());
-                Assert.Equal(BABatchTasksPage.MSG_NO_TASK, Find(wizard, "lblMessage").Text);
-                tasks.SetItemChecked(tasks.Items.IndexOf("Rings task"), true);
-                Assert.True(wizard.Finish());
-            }
-            batch.Execute(results, wizardParams);
-
-            // Each ring is described as "AREA_ID:area rounded to whole units" and the list is
-            // sorted, so the comparison depends neither on feature order nor on tiny
-            // floating-point differences.
-            Func<string, string[]> rings = name => Features(ItemClass(project.TradeAreasFolder, name))
-                .Select(f => f.get_Value(f.Fields.FindField("AREA_ID")) + ":" + Math.Round(((IArea)f.Shape).Area)).OrderBy(s => s).ToArray();
+            RunTask("Rings task");
+
             // Two stores times two radii gives four rings.
-            Assert.Equal(4, rings(deferred).Length);
+            Assert.Equal(4, Rings(project, deferred).Length);
             // The task's rings must match, ring by ring, those of the job run directly.
-            Assert.Equal(rings(direct), rings(deferred));
+            Assert.Equal(Rings(project, direct), Rings(project, deferred));
             Assert.NotNull(Utilities.FindLayerInMapByName(deferred, m_map));
             // The task's report tool made the report on the rings, named after the task.
             string report = Path.Combine(project.ReportsFolder.Path, "Rings task", dalraRa.Reports.TAReportsComponent.REPORT_FILE_NAME);
             // Lines: one title, one header and one for each of the 4 rings.
             Assert.Equal(6, File.ReadAllLines(report).Length); // title, header and the 4 rings
+        }
+
+        [Fact]
+        public void OnlyTheCheckedTaskIsRunAndEachTaskKeepsItsOwnRadii()
+        {
+            // The widest ring is 4 km, so the rings of the two stores still never overlap.
+            m_map.AddLayer(MakeLayer("stores", esriGeometryType.esriGeometryPoint, Point(0, 0), Point(20000, 0)));
+            string directNear = RunSimpleRings(null, 1, 2);
+            string directFar = RunSimpleRings(null, 3, 4);
+            // Both tasks are saved before either is run, so the far one is the latest saved.
+            string near = RunSimpleRings("Near task", 1, 2);
+            string far = RunSimpleRings("Far task", 3, 4);
+            Assert.Equal(4, new[] { directNear, directFar, near, far }.Distinct().Count());
+            IBAProject project = Utilities.GetActiveProject(m_app);
+            Func<string, string> report = task => Path.Combine(project.ReportsFolder.Path, task, dalraRa.Reports.TAReportsComponent.REPORT_FILE_NAME);
+            // The two jobs must differ, or the comparisons below could not tell them apart.
+            string[] nearRings = Rings(project, directNear), farRings = Rings(project, directFar);
+            Assert.Equal(4, nearRings.Length);
+            Assert.Equal(4, farRings.Length);
+            Assert.NotEqual(nearRings, farRings);
+
+            RunTask("Near task");
+            Assert.Equal(nearRings, Rings(project, near));
+            Assert.True(File.Exists(report("Near task")));
+            // The task left unchecked has made neither rings nor a report.
+            Assert.Null(ItemClass(project.TradeAreasFolder, far));
+            Assert.False(File.Exists(report("Far task")));
+
+            // It can still be run later, with its own radii, and leaves the first task's rings alone.
+            RunTask("Far task");
+            Assert.Equal(farRings, Rings(project, far));
+            Assert.True(File.Exists(report("Far task")));
+            Assert.Equal(nearRings, Rings(project, near));
         }
 
         [Fact]
@@ -227,11 +242,11 @@
         #region Helpers
 
         /// <summary>
-        /// Simple rings of 1 and 2 km around all stores through the trade-area wizard; with a task
-        /// name the job, with its report, is saved as that task (as a caller that defers it sets
-        /// the name page's results). Returns the trade area's name.
-        /// </summary>
-        private string RunSimpleRings(string taskName)
+        /// Simple rings of the two radii, in km, around all stores through the trade-area wizard;
+        /// with a task name the job, with its report, is saved as that task (as a caller that
+        /// defers it sets the name page's results). Returns the trade area's name.
+        /// </summary>
+        private string RunSimpleRings(string taskName, int radius1, int radius2)
         {
             var component = new SimpleRingsComponent();
             IPropertySet wizardParams = new PropertySetClass(), results = new PropertySetClass();
@@ -241,8 +256,8 @@
                 Assert.True(wizard.Start());
                 Assert.True(wizard.Next());
                 ((RadioButton)Find(wizard, "optRings2")).Checked = true;
-                Find(wizard, "txtRadius1").Text = "1";
-                Find(wizard, "txtRadius2").Text = "2";
+                Find(wizard, "txtRadius1").Text = radius1.ToString();
+                Find(wizard, "txtRadius2").Text = radius2.ToString();
                 Assert.True(wizard.Next());
                 ((CheckBox)Find(wizard, "chbCreateReport")).Checked = taskName != null;
                 Assert.True(wizard.Finish());
@@ -257,6 +272,38 @@
             CatchMessages(() => component.Execute(results, wizardParams));
             // The created trade area's name, which the tests use to find its feature class.
             return (string)results.GetProperty("ItemName");
+        }
+
+        /// <summary>
+        /// Runs one saved task through the batch wizard, which must first refuse to finish while
+        /// no task is checked.
+        /// </summary>
+        private void RunTask(string taskName)
+        {
+            var batch = new BABatchToolComponent();
+            IPropertySet wizardParams = new PropertySetClass(), results = new PropertySetClass();
+            batch.Init(m_app, wizardParams);
+            using (var wizard = new BAManagedWizardImpl(batch, m_app, wizardParams, results))
+            {
+                Assert.True(wizard.Start());
+                CheckedListBox tasks = (CheckedListBox)Find(wizard, "lstTasks");
+                // Nothing checked: the page says so and goes no further.
+                Assert.False(wizard.Finish());
+                Assert.Equal(BABatchTasksPage.MSG_NO_TASK, Find(wizard, "lblMessage").Text);
+                tasks.SetItemChecked(tasks.Items.IndexOf(taskName), true);
+                Assert.True(wizard.Finish());
+            }
+            batch.Execute(results, wizardParams);
+        }
+
+        /// <summary>
+        /// Each ring of a trade area as "AREA_ID:area rounded to whole units", sorted, so that
+        /// comparisons depend neither on feature order nor on tiny floating-point differences.
+        /// </summary>
+        private static string[] Rings(IBAProject project, string name)
+        {
+            return Features(ItemClass(project.TradeAreasFolder, name))
+                .Select(f => f.get_Value(f.Fields.FindField("AREA_ID")) + ":" + Math.Round(((IArea)f.Shape).Area)).OrderBy(s => s).ToArray();
         }
 
         private static IFeatureClass ItemClass(IBAFolder folder, string name)
